Pigs never patrol. The component has settings for a patrol distance and a pause between points, yet in play the pig stands where it was placed, because nothing ever sends it anywhere. I want a pig to walk between a set of path points chosen in the Inspector, pausing at each one, in order by default and optionally in random order. It should stop where it is once captured. Pigs with no path points assigned must keep standing still as they do today, so existing scenes do not change until someone sets them up.

Start, Update and Patrol all have empty bodies, so no frame ever gives the pig a destination. The state for a patrol is already there: a parent transform called pathDad, the paths array and a current index. But pathDad is private and not serialized, so nobody can assign it in the Inspector, and nothing in Start fills paths. The need is to connect these pieces and add a choice of order, not to design a new movement system.

The first step is getting the points in. I expose pathDad with SerializeField and keep its name, then have Start copy its children into paths in hierarchy order. Serializing the array directly would also work, but a parent transform is what the existing field suggests, and it lets a designer reorder a route by dragging children. Start also fetches the NavMeshAgent from the same object. If either the agent or pathDad is missing, Start returns early and paths stays null, which Patrol treats as nothing to do. That is what keeps a pig with no route standing still.

Patrol needs to know whether the pig is on its way to a point or waiting at one. Deriving that from the agent alone is fragile, because the remaining distance says little before a path has been computed. I add a private bool, walking, set from the result of SetDestination. While it is true, Patrol waits until the path is no longer pending and the remaining distance is at most the larger of minDist and the agent's stopping distance. Taking the larger matters: with minDist at 0 and a stopping distance of 1, comparing against minDist alone could leave the pig parked near the point for ever.

On arrival I store Time.time plus timeNextPatrol in nextPatrol and choose the next index straight away. A coroutine could do the pause, but a timestamp checked in Update is simpler to combine with capture, since there is no running routine to cancel. Take three points, a pause of 2 and an arrival at time 10 on index 0. The present lines do nothing at all. The new ones set nextPatrol to 12, move the index to 1, and send the agent there on the first frame at or after 12. From index 2, ordered patrol wraps to 0.

For random order I add a step between 1 and the number of points minus one, modulo the count. Picking any index at random would sometimes choose the point the pig already stands on, which looks like a doubled pause. From index 1 of three points the step is 1 or 2, giving 2 or 0 and never 1. With a single point, the integer Random.Range(1, 1) returns 1 and the modulo gives 0, so no special case is needed. The option defaults to false.

Capture has to interrupt a walk in progress. Merely skipping Patrol when isCapture is set would let the agent finish its last path, so I reset the path once and clear walking. Doing it only when walking is true means Patrol does not keep wiping paths that something else might give the agent during capture. If isCapture later goes back to false, the pig heads for the same point it was interrupted on. RopeLenghtPig keeps a PigController field, and it is probably interested in the capture state; nothing public changes name or type, so it compiles as before.

Two limits are deliberate. I wait while the agent is off the NavMesh instead of asking for a destination every frame. I also leave the animator and myStates alone: their parameter names and values need checking before walking drives them, so this covers movement only. Points parented under the pig itself would travel with it, so the route should sit elsewhere in the scene.

A play mode test should pin down that a pig without pathDad never moves, that three points are visited in order and wrap, that the pause is respected, that random order never repeats the current point, and that setting isCapture halfway clears the path.

@@ -20,10 +20,21 @@
 
 		private void Start()
 		{
+			agent = GetComponent<NavMeshAgent>();
+			if (agent == null || pathDad == null)
+			{
+				return;
+			}
+			paths = new Transform[pathDad.childCount];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				paths[i] = pathDad.GetChild(i);
+			}
 		}
 
 		private void Update()
 		{
+			Patrol();
 		}
 
 		private void Idle()
@@ -44,6 +55,35 @@
 
 		private void Patrol()
 		{
+			if (paths == null || paths.Length == 0)
+			{
+				return;
+			}
+			if (isCapture)
+			{
+				if (walking)
+				{
+					walking = false;
+					agent.ResetPath();
+				}
+				return;
+			}
+			if (walking)
+			{
+				if (agent.pathPending || agent.remainingDistance > Mathf.Max(minDist, agent.stoppingDistance))
+				{
+					return;
+				}
+				walking = false;
+				nextPatrol = Time.time + timeNextPatrol;
+				// A random step never lands on the current point when there are several.
+				int step = randomPatrol ? UnityEngine.Random.Range(1, paths.Length) : 1;
+				pathIndice = (pathIndice + step) % paths.Length;
+			}
+			if (Time.time >= nextPatrol && agent.isOnNavMesh)
+			{
+				walking = agent.SetDestination(paths[pathIndice].position);
+			}
 		}
 
 		private void Captured()
@@ -97,6 +137,16 @@
 		[SerializeField]
 		private ScritableSaveData scritable;
 
+		/// <summary>
+		/// Visits the path points in random order instead of hierarchy order.
+		/// </summary>
+		[SerializeField]
+		private bool randomPatrol;
+
+		/// <summary>
+		/// Parent of the patrol points. Without it the pig does not patrol.
+		/// </summary>
+		[SerializeField]
 		private Transform pathDad;
 
 		private Transform[] paths;
@@ -112,6 +162,8 @@
 		private int pathIndiceFinish;
 
 		private bool startIdle;
+
+		private bool walking;
 
 		/// <summary>
 		/// Starts a second Inspector group for the fields used once the pig is captured.
